The background colours that BktColorConverter gives to order statuses are fixed in code. A screen with a different theme cannot change them, trigger and confirm rows always share one orange, and a status outside the four known ones can never be given a colour.

Let each converter instance take its own colours from XAML through brush properties named AcceptBrush, OpenBrush, TriggerBrush, ConfirmBrush and OtherBrush. OtherBrush covers any non-null status that is not one of the four. A property left unset must keep today's result for its status, and a null value must still get no colour.

Convert trims the string form of the bound value and switches on it. An accepted order gets StaticConstants.Green, an open order gets a new SolidColorBrush with the ARGB values 255, 255, 255, 128, and both StaticConstants.Trigger and StaticConstants.Confirm get StaticConstants.OrangeBackGroung. Every other status gets StaticConstants.EmptyString. The result depends on nothing except the status, so two instances of the converter always agree, and a screen that wants other colours has no way to ask for them.

Two consequences stand out. Trigger and confirm are different statuses, but they share one return statement, so a user cannot tell those rows apart by colour. The default branch also puts every remaining status together with no colour at all, so a screen cannot highlight them even when it has a reason to. Both limits come from the colour choice being written directly into the switch.

A value converter is normally declared as a resource in XAML, and plain properties can be set right there. I therefore give the class five settable properties of type Brush, one per status plus OtherBrush for the default branch. With that type, XAML accepts a colour name, a hex value or a reference to an existing brush resource. The alternative within the existing signature is the parameter argument of Convert, but it is one untyped object per binding. Five colours would have to be packed into it and parsed, and each binding would have to repeat them.

Null means that the property is not set, and the branch then falls back to what it returns today. I prefer this to filling the properties with default brushes in a constructor, because Convert returns object and the shared constants may not be Brush instances; that would have to be checked in StaticConstants. Casting the property to object before the ?? operator avoids the question, since any constant converts to object and is returned exactly as it is now. The open branch needs no cast, because its fallback is a SolidColorBrush, which is already a Brush.

Take an instance with only ConfirmBrush set, to Brushes.LightBlue. For a value equal to StaticConstants.Confirm, the present code returns OrangeBackGroung and the new code returns the light blue brush. For StaticConstants.Trigger on the same instance, both versions return OrangeBackGroung, because TriggerBrush is null. An instance with no property set gives the same result as before for every status, so existing declarations of the converter keep their colours.

A null value skips the switch and returns EmptyString, and I leave that alone. OtherBrush is meant for a status the converter does not know, while null means there is no status at all, so colouring such a row would be misleading. A non-null value that is blank after trimming does reach the default branch, provided none of the four constants is blank, and it then takes OtherBrush if that is set. A screen that wants to remove the colour of a known status can set its property to Brushes.Transparent, since null already means the default.

The class is not a DependencyObject, so the properties can take a StaticResource but cannot be the target of a binding or a DynamicResource. Changing one at run time does not repaint rows that are already converted; they change only when their bindings are evaluated again. That is enough for colours chosen per screen. The comments also need care: the colours listed at the top of Convert become defaults, and only the default open brush is created anew on each call.

A test should pin down three things. With nothing set, each of the four statuses, an unknown status and null should give today's results. With all five properties set to distinct brushes, each status should return its own brush instance, with trigger and confirm differing, while null still returns EmptyString. With only one property set, the other statuses should keep their defaults.

@@ -9,10 +9,37 @@
     using Pelralix.TradeTiger.TS.Equity;
     using System.Windows;
     /// <summary>
-    /// Class BktColorConverter.
+    /// Class BktColorConverter. Maps an order status to a row background.
+    /// Each brush property replaces the colour of one status on this instance,
+    /// and a property left null keeps the default colour.
     /// </summary>
     public class BktColorConverter : IValueConverter
     {
+        /// <summary>
+        /// Gets or sets the background of accepted orders. Null keeps the default green.
+        /// </summary>
+        public Brush AcceptBrush { get; set; }
+
+        /// <summary>
+        /// Gets or sets the background of open orders. Null keeps the default light yellow.
+        /// </summary>
+        public Brush OpenBrush { get; set; }
+
+        /// <summary>
+        /// Gets or sets the background of trigger orders. Null keeps the default orange.
+        /// </summary>
+        public Brush TriggerBrush { get; set; }
+
+        /// <summary>
+        /// Gets or sets the background of confirm orders. Null keeps the default orange.
+        /// </summary>
+        public Brush ConfirmBrush { get; set; }
+
+        /// <summary>
+        /// Gets or sets the background of any other non-null status. Null keeps no colour.
+        /// </summary>
+        public Brush OtherBrush { get; set; }
+
         /// <summary>
         /// Converts the specified value.
         /// </summary>
@@ -23,8 +50,9 @@
         /// <returns>System.Object.</returns>
         public  object Convert(object value, Type targetType, object parameter, System.Globalization.CultureInfo culture)
         {
-            // Maps an order status to a row background: accepted green, open a light yellow,
-            // trigger or confirm orange, and anything else no colour.
+            // Maps an order status to a row background. The defaults are accepted green, open
+            // a light yellow, trigger or confirm orange, and anything else no colour. A brush
+            // set on this instance replaces its default. A null value never gets a colour.
             try
             {
                 if (value != null)
@@ -33,19 +61,21 @@
                     {
 
                         case StaticConstants.Accept:
-                            return StaticConstants.Green;
+                            return (object)AcceptBrush ?? StaticConstants.Green;
 
                         case StaticConstants.Open:
-                            // This brush is created anew on every call, unlike the shared
-                            // constants used for the other statuses.
-                            return new SolidColorBrush(Color.FromArgb(255, 255, 255, 128));
+                            // The default brush is created anew on every call, unlike the
+                            // shared constants used for the other statuses.
+                            return OpenBrush ?? new SolidColorBrush(Color.FromArgb(255, 255, 255, 128));
 
                         case StaticConstants.Trigger:
+                            return (object)TriggerBrush ?? StaticConstants.OrangeBackGroung;
+
                         case StaticConstants.Confirm:
-                            return StaticConstants.OrangeBackGroung;
+                            return (object)ConfirmBrush ?? StaticConstants.OrangeBackGroung;
 
                         default:
-                            return StaticConstants.EmptyString;
+                            return (object)OtherBrush ?? StaticConstants.EmptyString;
                     }
                 }
                 return StaticConstants.EmptyString;
